The base class for the GRID images does too much in one place. CreateImage works out the bitmap size, converts rows and columns to ground coordinates, colours every pixel and stores the result, all in one nested loop. The rule for where a pixel centre lies is written out once in the comment and again in the arithmetic, so the two can drift apart. The finished image also sits in a field that only a pass-through property reads. Please simplify this so each step is easy to read and check. Images, public members and calling order must stay exactly as they are.

CreateImage takes the pixel size, derives width and height from the GRID extent, and then does everything else inline: it allocates the pixel array, walks rows and columns, turns each into a ground coordinate, asks GetPixelARGB for a colour and hands the array to ImageFunctions.CreateBitmap. None of that is wrong, but the part that matters most, the mapping from (col, row) to (x, y), is buried at two different depths of a nested loop.

That mapping is also stated twice. The summary above the method spells out GRIDXMin + (col + 0.5) * PixelSize and GRIDYMax - (row + 0.5) * PixelSize, and the loop repeats the same arithmetic. The two signs differ on purpose, because the image is north up, and that is the sort of detail a reader wants to find once, with a name and a short explanation. The storage has a smaller redundancy of the same kind: m_Image is private, CreateImage fills it, and ImageProperty does nothing except return it.

I split the work along the lines it already has. CreateImage keeps the size calculation and the final call to CreateBitmap, GetPixels fills the array, and GetPixelCentreX and GetPixelCentreY each hold one half of the mapping. The summary of CreateImage then says what a caller needs, namely that pixels are coloured at their centres with column 0 at the west edge and row 0 at the north edge, and the formula lives only in code. ImageProperty becomes an auto-property with a private setter, so the separate field goes away.

I considered folding the two size calculations into a helper as well, since they differ only in X and Y. I leave them alone. A helper would have to fix a parameter type for the GRID limits, and if those are float while the helper takes double, the subtraction would be done at another precision and could tip the rounding up of a started pixel. Saving one line is not worth an image that is a pixel wider. The coordinate helpers carry no such risk, because they contain the same expressions, with an int index and a float pixel size, and return the double the loop used to store in a local.

An example shows that nothing moves. Take GRIDXMin = 100, GRIDYMax = 200, a pixel size of 2 and a width of 5. Today the pixel at col 0, row 0 gets x = 100 + 0.5 * 2 = 101 and y = 200 - 0.5 * 2 = 199, and its colour goes to index 0. With the new methods, GetPixelCentreX(0, 2) gives 101, GetPixelCentreY(0, 2) gives 199, and the index is still 0. For col 3, row 1 both forms give x = 107, y = 197 and index 1 * 5 + 3 = 8.

Order matters too, because GetPixelARGB is supplied by the derived images and one of them might keep state between calls. GetPixels therefore keeps the row loop outside and the column loop inside, and still computes y once per row. The array is filled completely before CreateBitmap runs, and the property is assigned only after that. If a colour calculation throws, ImageProperty keeps whatever it held before, as the field does now.

The derived classes should not notice anything. ObjectDensityImage and ReliefImage override CreateImage and call the base version, so it has to stay public, virtual and without parameters. The new methods are private, so they add nothing to what a subclass sees and cannot clash with a member a subclass already has. The private setter keeps the present rule that only this class can replace the image, and the remark that it is null before CreateImage still holds. The only demand is a compiler that knows auto-properties, which any toolchain used for this project probably does.

The cost is one extra method call per pixel for the x coordinate. It is a one-line method on a non-virtual path that the runtime will probably inline, and GetPixelARGB, which is a virtual call, already happens for each pixel. I prefer that to keeping the x formula inside the loop while y has its own method, since the two are only easy to compare when they stand side by side.

A test can use a small subclass with a fixed pixel size whose GetPixelARGB records the coordinates it receives. It should pin down the first call at half a pixel in from the west and north edges, x rising along a row, y falling from one row to the next, and as many calls as width times height. A second check should give each pixel a distinct colour and read a few back from ImageProperty, so that swapped rows and columns would show, and should confirm that the property is null before CreateImage runs.

@@ -19,7 +19,6 @@
         /// are always sampled from the GRID.
         /// </summary>
         protected List<Triangle> m_Triangles;
-        private Bitmap m_Image;
         #endregion
 
         #region Constructor
@@ -34,35 +33,21 @@
         /// <summary>
         /// The image made by CreateImage; null before it. Save it with SaveImage(path, overwrite).
         /// </summary>
-        public Bitmap ImageProperty
-        {
-            get { return m_Image; }
-        }
+        public Bitmap ImageProperty { get; private set; }
         #endregion
 
         #region Public methods
         /// <summary>
         /// Creates the image: width = GRID x extent / PixelSize and height = GRID y extent /
-        /// PixelSize, started pixels counted. Pixel (col, row) is coloured from the GRID at x =
-        /// GRIDXMin + (col + 0.5) * PixelSize, y = GRIDYMax - (row + 0.5) * PixelSize.
+        /// PixelSize, started pixels counted. Each pixel is coloured from the GRID at its centre;
+        /// column 0 is at the west edge of the GRID extent, row 0 at the north edge.
         /// </summary>
         public virtual void CreateImage()
         {
             float pixelSize = GetPixelSize();
             int width = ImageFunctions.GetNumberOfPixels(m_LaserGRID.GRIDXMax - m_LaserGRID.GRIDXMin, pixelSize);
             int height = ImageFunctions.GetNumberOfPixels(m_LaserGRID.GRIDYMax - m_LaserGRID.GRIDYMin, pixelSize);
-            int[] pixels = new int[width * height];
-
-            for (int row = 0; row < height; row++)
-            {
-                double y = m_LaserGRID.GRIDYMax - (row + 0.5) * pixelSize;
-                for (int col = 0; col < width; col++)
-                {
-                    double x = m_LaserGRID.GRIDXMin + (col + 0.5) * pixelSize;
-                    pixels[row * width + col] = GetPixelARGB(x, y);
-                }
-            }
-            m_Image = ImageFunctions.CreateBitmap(pixels, width, height);
+            ImageProperty = ImageFunctions.CreateBitmap(GetPixels(width, height, pixelSize), width, height);
         }
         #endregion
 
@@ -77,5 +62,41 @@
         /// </summary>
         protected abstract int GetPixelARGB(double x, double y);
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// ARGB colours of all pixels, row by row from the north, each row from the west.
+        /// </summary>
+        private int[] GetPixels(int width, int height, float pixelSize)
+        {
+            int[] pixels = new int[width * height];
+
+            for (int row = 0; row < height; row++)
+            {
+                double y = GetPixelCentreY(row, pixelSize);
+                for (int col = 0; col < width; col++)
+                {
+                    pixels[row * width + col] = GetPixelARGB(GetPixelCentreX(col, pixelSize), y);
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// x of the pixel centres in a column; column 0 starts at the west edge, GRIDXMin.
+        /// </summary>
+        private double GetPixelCentreX(int col, float pixelSize)
+        {
+            return m_LaserGRID.GRIDXMin + (col + 0.5) * pixelSize;
+        }
+
+        /// <summary>
+        /// y of the pixel centres in a row; row 0 starts at the north edge, GRIDYMax.
+        /// </summary>
+        private double GetPixelCentreY(int row, float pixelSize)
+        {
+            return m_LaserGRID.GRIDYMax - (row + 0.5) * pixelSize;
+        }
+        #endregion
     }
 }
